The 'UseDefinedStructureValue' command gives different answers for the same set of pins depending on which one was selected first. If the first pin already has a defined input value, the command is enabled even when an output pin is also selected. If that pin comes later, the command shows as unchecked and may even be disabled. The enabled and checked states should depend on what is selected, not on the order. A defined value anywhere in the selection should show as checked and stay removable, and an unsuitable item anywhere should disable the command.

The trouble starts in Is. It loops over the selected items, but the body either returns false or returns true on its first pass, so the loop never reaches a second item. Whatever the first selected pin says is reported for the whole selection. The comment above the loop states this openly, but nothing about the command suggests that the first pin deserves special weight.

Can then makes it worse by calling Is from inside its own scan. Is ignores which item the scan has reached, so the call is really a question about the first item, asked again on every pass. When that first pin has a defined input value, Can returns true during the first iteration and everything after it goes unexamined. The existing comment spells out the consequence: an input pin with a defined value followed by an output pin enables the command, although the output pin is never checked.

Take pin 11 as an input pin with a defined value and pin 12 as an output pin. For the selection 11, 12 the present Can returns true on pin 11 and never looks at 12. For 12, 11 the output pin comes first, and the scan presumably rejects it at once, since the comment treats an output pin as something that ought to be checked. With the new lines, pin 11 only turns retval true and the scan moves on to 12, so both orders should end up disabled.

The opposite failure concerns pins that should be accepted. Let pin 13 be an input pin without a defined value, and assume no process value variable is found at either 13 or 11. For 11, 13 the present Can returns true and Is returns true. For 13, 11 Is reads pin 13 and returns false on every pass, retval never becomes true, and the command is disabled although pin 11 has a value that could be removed. Under the new lines both orders give true from Can and true from Is, because pin 11 is asked about itself when the scan reaches it.

There is a real choice over what a mixed selection should report. Checked could mean that all selected pins have a defined value, or that at least one does. I take the second. The present code already reports checked for a mixed selection whose first pin has a value, so that case stays as it is and only the other orders move to match it. Requiring all of them would also raise an awkward question: a mixed selection would show as unchecked while containing a value, and the command would then have to offer to set something where no process value variable may exist.

The check for a single item goes into a small private method, HasDefinedInputValue, which takes an id, finds the item and tests the property, with null meaning no value. Is returns true on the first hit and otherwise falls through to the return false that already ends the method. Can adds the same answer to retval next to the process value result. Sharing one method matters here, because the fault comes from Can leaning on a question about the selection when it needed one about the current pin.

In Can the result has to be accumulated and not returned. Simply replacing the call to Is with a test of the current pin and keeping the return would still let an early pin with a value hide a later output pin. By accumulating, the remaining items get their turn, and an item that rules the command out still has the last word. An empty selection gives no hit in the loop, so Is still returns false.

One visible consequence needs stating. With a selection such as 13, 11 the command now appears checked where it used to appear unchecked, and since Do probably consults Is to choose its direction, it would remove the value instead of setting one. That matches what already happens for 11, 13. I also expect the removal to cope with pins that have no value, because the order with pin 11 first probably passes it such a selection today, but this is still worth confirming.

A selection that contains both a defined value and an unsuitable item can now be checked and disabled at the same time. I accept that: Is describes what the selection contains, and Can says whether the command may run. Making Is reject unsuitable items would merge the two questions again. The adapter builds the executor with just itself as argument, and neither the constructor nor the public signatures need to change. The summaries of both methods should state the new rule.

A test should pin down order independence above all: for each pair among 11, 12 and 13, both orders must give the same Can and the same Is. It should include the pair without a process value variable, where the defined value alone keeps the command enabled, and the pair with the output pin, where Can must be false. A single pin with a value and a single pin without one should keep their present checked states, true and false.

@@ -576,7 +576,9 @@
       }
 
       /// <summary>
-      /// Returns true if the function 'UseDefinedStructureValue' is callabel.
+      /// Returns true if the function 'UseDefinedStructureValue' is callable. All selected items
+      /// have to be input or in/out pins, and at least one of them needs a process value variable
+      /// at its input or an already defined input value.
       /// </summary>
       public bool Can()
       {
@@ -612,13 +614,10 @@
             // input pin has a process value variable at its input.
             retval |= (Common.GetProcessValueVariableAtInput(pin, _adapter.Host.ImplementationObject, _adapter.Host.ObjectGuid, _adapter.Host.ProjectHandle, out access) != null);
 
-            // Is depends only on the first selected item, so when that pin already has a defined
-            // input value the method returns true in the first iteration; for a selection of such
-            // an input pin followed by an output pin, the output pin is never checked.
-            if (Is())
-            {
-              return true;
-            }
+            // A defined input value enables the command as well, so that it can be removed when no
+            // process value variable is found at the input. The scan goes on, because a later item
+            // can still disable the command.
+            retval |= HasDefinedInputValue(objectId);
           }
         }
         else
@@ -648,7 +647,9 @@
       }
 
       /// <summary>
-      /// Returns true if the function 'UseDefinedStructureValue' is checked.
+      /// Returns true if the function 'UseDefinedStructureValue' is checked. This is the case as
+      /// soon as one of the selected pins has a defined input value, regardless of its position in
+      /// the selection.
       /// </summary>
       public bool Is()
       {
@@ -657,22 +658,30 @@
           return false;
         }
         
-        // The loop returns in its first iteration, so only the first selected item decides the
-        // checked state.
-        if (_adapter.SelectedItems.Any())
-        {
-          foreach (long objectId in _adapter.SelectedItems)
-          {
-            ICFCDefinedInputValuePin definedInputValuePin = _adapter.Host.ImplementationObject.Find(objectId) as ICFCDefinedInputValuePin;
-            if (definedInputValuePin == null || definedInputValuePin.HasDefinedInputValue == false)
-            {
-              return false;
-            }
+        // Items without a defined input value are skipped, so the order in which the pins were
+        // selected does not influence the checked state.
+        foreach (long objectId in _adapter.SelectedItems)
+        {
+          if (HasDefinedInputValue(objectId))
+          {
             return true;
           }
         }
         
         return false;
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Returns true if the item with the given id is a pin that has a defined input value.
+      /// </summary>
+      private bool HasDefinedInputValue(long objectId)
+      {
+        ICFCDefinedInputValuePin definedInputValuePin = _adapter.Host.ImplementationObject.Find(objectId) as ICFCDefinedInputValuePin;
+        return definedInputValuePin != null && definedInputValuePin.HasDefinedInputValue;
       }
 
       #endregion
